Almost nothing built for the mission, option and lottery menus is given a position. Every mission row, add-up or daily, lands on the same spot in the MISSION menu, and so does every part inside a row. The five setting toggles pile up together. The mission and option buttons share one spot on MAIN, and the lottery tabs, draw buttons and scroll bar also overlap. Only the lottery prizes and the sensitivity dial are placed today.

Each of these items should get its own place: the mission list as a readable column with a heading for each section, rows whose parts sit side by side, a column of toggles beside the dial, and distinct spots for the remaining buttons.

The builder creates many repeated objects but places only two kinds. The lottery prizes get `new Vector3(i * 210, 0, 0)`, and the sensitivity dial gets (640, 360) with a 200 by 200 collider. Nothing else has its `transform.localPosition` set. That covers the mission rows, their labels, slider and receive button, the five toggles, both MAIN buttons, the two option buttons, the lottery tabs, the draw buttons and the scroll bar. `Add` probably creates each object at its parent's origin. If so, everything that shares a parent also shares a point.

The MISSION menu is the worst case. It holds `GameData.missionCount` add-up rows and then `GameData.dailyMissionCount` daily rows, all direct children of the menu and all placed nowhere. Inside each row, `MissionRow` hangs seven parts off the row object, and none of them is placed either. The name, type, description, reward icon, reward count, slider and receive button all stack on one point.

I want to keep every object's name and parent exactly as they are. Other code, or checks against the built scene, may find rows by path, such as an `AddUpMission0` directly under the MISSION menu. So I don't re-parent the rows into a new panel, even though the lottery menu suggests a scrolling panel with a scroll bar. A scroll bar would also need wiring to its scroll view through members this builder never uses. I'd be guessing at that API, and it would still not fix the rows themselves. The change therefore only assigns local positions, plus two new heading labels, in the same style the prizes already use.

The spacing values go into a few constants above `MissionMenus`, so the layout can be read and tuned in one place:
- `MissionRowHeight` (120) and `MissionHeadingHeight` (60)
- `MissionSectionGap` (40)
- `SettingColumnX` (240) and `SettingSpacing` (90)
- `DrawSpacing` (300)

The prizes keep their literal 210 and the comment about it. Their positions are already right, and changing them has no purpose here.

For the mission list, I walk a running `y` down from the menu's origin:
- The add-up heading sits at `y` 0, and `y` drops by the heading height.
- Each add-up row takes the current `y`, then `y` drops by one row height.
- After the add-up rows, the section gap is subtracted.
- The daily heading and the daily rows follow the same pattern.

Take a menu with two add-up rows and three daily rows. Today all five objects, five rows and no headings, sit at (0, 0, 0). Under the new lines:
- The add-up heading is at 0, and the add-up rows are at -60 and -180.
- `y` then reaches -300 and the gap takes it to -340, where the daily heading sits.
- The daily rows are at -400, -520 and -640.

The running offset adapts to any counts without further arithmetic.

The add-up loop today assigns `missionData` in a single expression on the result of `MissionRow`. I turn it into a block with a `row` local, like the daily loop already has, so the row can also be positioned. The daily rows keep `dailyMissions` and `missionIndex` exactly as now. The headings reuse the three-argument `Label` overload that already writes "领取" on the receive button.

Inside a row, the parts spread left to right within the 120-unit row height:
- the reward icon at (-520, 15) over its count at (-520, -35)
- the name at (-400, 25) over the type at (-400, -25)
- the description at (-120, 25) over the slider at (-120, -25)
- the receive button at (440, 0)

The slider's label and the button's label are children of those objects and stay at their parents' origins. That centres them on the slider and the button, which is what I want, so they get no position of their own. The comment above `MissionRow` gains a sentence saying this.

For the settings, the dial already defines a frame: its centre is at (640, 360), and its collider reaches from 260 to 460 on y and from 540 to 740 on x. The toggles go in a column at x 240, well clear of the collider's left edge at 540. They are centred on the dial's height with `360 + (2 - i) * SettingSpacing`. Music gets 540, effect 450, shock 360, mode 270 and auto-attack 180. I collect them in a `Component[]` in their existing order, so the order of creation and the order on screen agree.

The OPTION menu's own buttons are children of the OPTION menu, not of the shared Settings object. Settings is probably placed at the menu's origin, so the two frames likely agree; that still has to be confirmed against how `Shared` builds it. I put the no-tips button at (240, 90) under the toggle column and the feedback button at (640, 90) under the dial. Both are below the lowest toggle at 180 and the collider's bottom at 260, so neither can catch a press meant for the dial.

Creating the feedback button keeps the same name, parent and `UIButton`. It now goes through a local so it can be positioned.

On MAIN, the mission button goes to (-120, 0) and the shared option button to (120, 0). They now sit side by side instead of on top of each other. The option button is one object shared with PAUSE, so the same spot holds in both menus, and nothing on PAUSE is known to sit at x 120.

In the lottery, the prizes run right from x 0 at y 0. The scroll bar goes under them at y -100, and draw button `i` goes to (`i * DrawSpacing`, -200).

The tab order is the awkward part the file already comments on: tabs run Diamond then Gold, draw buttons run Gold then Diamond. I place each tab above the draw button of its own currency. `board.toggles[1]` (Gold) goes at x 0 over draw 0, and `board.toggles[0]` (Diamond) at `DrawSpacing` over draw 1. The array order that `LotteryBoardController` presumably depends on stays untouched.

If `Inspector.lotteryCosts` ever has more than two entries, the extra draw buttons simply continue to the right. That case already fails earlier on `drawNames`, which this change leaves alone.

Edge cases:
- With zero add-up missions, the daily heading lands at -60 - 40 = -100, and nothing overlaps.
- With zero daily missions, the daily heading still appears, now with no rows under it, at the end of the column.

Nothing here changes which components exist, what they reference, or their order. A caller building the "Menu" scene gets the same objects, now with positions.

A test should build the scene and check several things:
- With two add-up and three daily missions, `AddUpMission1` sits at y -180 and `DailyMission0` at y -400.
- The five toggles have distinct y values from 540 down to 180 at x 240.
- No two siblings among the MAIN buttons, the OPTION buttons, the lottery tabs and the draw buttons share a local position.
- Each lottery tab shares its x with the draw button of the same currency.
- The prizes stay at multiples of 210.
- The dial stays at (640, 360).

@@ -1,5 +1,6 @@
 // Missions, settings and the lottery: the MISSION menu over the add-up and daily missions, the OPTION
 // and GAME_OPTION menus with the settings, and the LOTTERY menu with its draws and prizes.
+// Every row, toggle and button is given its own local position, so no two siblings share a spot.
 using UnityEngine;
 using static Build;
 
@@ -15,6 +16,18 @@
         OptionMenus();
         LotteryMenu();
     }
+
+    // Layout of the menus below, in each parent's local space. Mission rows run down from the
+    // MISSION menu's origin, MissionRowHeight apart, with a heading MissionHeadingHeight tall over
+    // each section and MissionSectionGap between the two sections.
+    const float MissionRowHeight = 120;
+    const float MissionHeadingHeight = 60;
+    const float MissionSectionGap = 40;
+    // Setting toggles stand in a column at SettingColumnX, SettingSpacing apart on y.
+    const float SettingColumnX = 240;
+    const float SettingSpacing = 90;
+    // Draw buttons, and the lottery tabs above them, stand DrawSpacing apart on x.
+    const float DrawSpacing = 300;
 
     void MissionMenus()
     {
@@ -38,15 +51,30 @@
         // so deactivating the tip also hides the count.
         var button = Add<MissionButton>("MissionButton", Menu(MenuType.MAIN));
         button.gameObject.AddComponent<UIButton>();
+        // Left of MAIN's origin; the shared option button stands as far to the right.
+        button.transform.localPosition = new Vector3(-120, 0, 0);
         button.rootController = menuRoot;
         button.missionController = missions;
         button.tipTag = Sprite("MissionTip", button.gameObject, "Tip_Count").gameObject;
         button.countLabel = Label("MissionCount", button.tipTag);
 
         GameObject menu = Menu(MenuType.MISSION);
+        // The rows run down one column from the menu's origin: the add-up heading at 0, then the
+        // add-up rows, then MissionSectionGap of space, the daily heading and the daily rows.
+        float y = 0;
+        Label("AddUpHeading", menu, "累计任务").transform.localPosition = new Vector3(0, y, 0);
+        y -= MissionHeadingHeight;
         // Add-up rows hold their MissionData directly: row i shows addUpMissions[i].
         for (int i = 0; i < GameData.missionCount; i++)
-            MissionRow("AddUpMission" + i, menu).missionData = missions.addUpMissions[i];
+        {
+            MissionShowController row = MissionRow("AddUpMission" + i, menu);
+            row.missionData = missions.addUpMissions[i];
+            row.transform.localPosition = new Vector3(0, y, 0);
+            y -= MissionRowHeight;
+        }
+        y -= MissionSectionGap;
+        Label("DailyHeading", menu, "每日任务").transform.localPosition = new Vector3(0, y, 0);
+        y -= MissionHeadingHeight;
         // Daily rows get no MissionData here; each gets the shared DailyMissions object and its
         // own index i instead.
         for (int i = 0; i < GameData.dailyMissionCount; i++)
@@ -54,6 +82,8 @@
             MissionShowController row = MissionRow("DailyMission" + i, menu);
             row.dailyMissions = missions.dailyMissions;
             row.missionIndex = i;
+            row.transform.localPosition = new Vector3(0, y, 0);
+            y -= MissionRowHeight;
         }
     }
 
@@ -61,17 +91,26 @@
     {
         // Builds one row with its labels, reward icon, a progress slider whose label is its child,
         // and a receive button whose click calls ReceiveReward on this same row; every row shares
-        // the menu root's propInfo.
+        // the menu root's propInfo. The parts spread across the row from left to right: reward
+        // icon over its count, name over type, description over the progress slider, then the
+        // receive button; the slider's and the button's labels stay at their parent's origin.
         var row = Add<MissionShowController>(name, menu);
         GameObject go = row.gameObject;
         row.nameLabel = Label("Name", go);
+        row.nameLabel.transform.localPosition = new Vector3(-400, 25, 0);
         row.typeLabel = Label("Type", go);
+        row.typeLabel.transform.localPosition = new Vector3(-400, -25, 0);
         row.descriptionLabel = Label("Description", go);
+        row.descriptionLabel.transform.localPosition = new Vector3(-120, 25, 0);
         row.iconSprite = Sprite("RewardIcon", go);
+        row.iconSprite.transform.localPosition = new Vector3(-520, 15, 0);
         row.rewardCountLabel = Label("RewardCount", go);
+        row.rewardCountLabel.transform.localPosition = new Vector3(-520, -35, 0);
         row.progressSlider = Add<UISlider>("Progress", go);
+        row.progressSlider.transform.localPosition = new Vector3(-120, -25, 0);
         row.progressLabel = Label("ProgressLabel", row.progressSlider.gameObject);
         row.receivedButton = Button("ReceiveButton", go, On(row, "ReceiveReward"));
+        row.receivedButton.transform.localPosition = new Vector3(440, 0, 0);
         row.receivedButtonGO = row.receivedButton.gameObject;
         row.receivedLabel = Label("ReceiveLabel", row.receivedButtonGO, "领取");
         row.propSelectedInfo = menuRoot.propInfo;
@@ -85,6 +124,8 @@
         GameObject optionButton = Shared("OptionButton", MenuType.MAIN, MenuType.PAUSE);
         optionButton.AddComponent<OptionButton>().rootController = menuRoot;
         optionButton.AddComponent<UIButton>();
+        // Right of the menu's origin in MAIN and PAUSE alike, beside the mission button on MAIN.
+        optionButton.transform.localPosition = new Vector3(120, 0, 0);
         GameObject settings = Shared("Settings", MenuType.OPTION, MenuType.GAME_OPTION);
         // Each toggle script gets a UIToggle added on its own object.
         var music = Add<MusicToggleButton>("MusicToggle", settings);
@@ -97,6 +138,11 @@
         mode.toggle = mode.gameObject.AddComponent<UIToggle>();
         var autoAttack = Add<AutoAttackToggleButton>("AutoAttackToggle", settings);
         autoAttack.toggle = autoAttack.gameObject.AddComponent<UIToggle>();
+        // The toggles stand in a column left of the dial, centred on its height: music at 540,
+        // then effect, shock, mode and auto-attack, SettingSpacing lower each, down to 180.
+        Component[] toggles = { music, effect, shock, mode, autoAttack };
+        for (int i = 0; i < toggles.Length; i++)
+            toggles[i].transform.localPosition = new Vector3(SettingColumnX, 360 + (2 - i) * SettingSpacing, 0);
 
         // the dial: a press on its collider (seen through the UI camera) turns it
         var dial = Add<SensitivityTurnButton>("SensitivityDial", settings);
@@ -114,7 +160,12 @@
         var noTips = Add<UpdateTipNoSeeButton>("UpdateTipNoSeeButton", option);
         noTips.gameObject.AddComponent<UIButton>();
         noTips.tipTag = Sprite("UpdateTipTag", noTips.gameObject, "Tag_Check").gameObject;
-        Add<FeedBackButton>("FeedBackButton", option).gameObject.AddComponent<UIButton>();
+        // Both buttons sit at y 90, under the toggle column and under the dial, below the lowest
+        // toggle at 180 and the bottom of the dial's collider at 260.
+        noTips.transform.localPosition = new Vector3(SettingColumnX, 90, 0);
+        var feedBack = Add<FeedBackButton>("FeedBackButton", option);
+        feedBack.gameObject.AddComponent<UIButton>();
+        feedBack.transform.localPosition = new Vector3(640, 90, 0);
     }
 
     void LotteryMenu()
@@ -124,12 +175,18 @@
         board.rootController = menuRoot;
         // The tabs run Diamond then Gold, while the draw buttons below run Gold then Diamond.
         board.toggles = new[] { Add<UIToggle>("DiamondLotteryTab", menu), Add<UIToggle>("GoldLotteryTab", menu) };
+        // Each tab stands above the draw button of its own currency: Gold over draw 0 at x 0,
+        // Diamond over draw 1 at DrawSpacing.
+        board.toggles[0].transform.localPosition = new Vector3(DrawSpacing, 200, 0);
+        board.toggles[1].transform.localPosition = new Vector3(0, 200, 0);
         // The weapon controller keeps the lottery board.
         menuRoot.weaponController.lotteryController = board;
 
         var panel = Add<UIPanel>("LotteryPrizes", menu);
         var scrollView = panel.gameObject.AddComponent<UIScrollView>();
         var scrollBar = Add<UIScrollBar>("LotteryScrollBar", menu);
+        // Under the prize row, above the draw buttons.
+        scrollBar.transform.localPosition = new Vector3(0, -100, 0);
         // The prize and item arrays are made empty here and handed by reference to every draw
         // button, so the draws see the prizes the second loop fills in later.
         var prizes = new LotteryData[Inspector.prizeNames.Length];
@@ -142,6 +199,8 @@
         {
             draws[i] = Add<LotteryStartButton>(drawNames[i], menu);
             draws[i].gameObject.AddComponent<UIButton>();
+            // Draw buttons run right from x 0 under the scroll bar, DrawSpacing apart.
+            draws[i].transform.localPosition = new Vector3(i * DrawSpacing, -200, 0);
             draws[i].costType = Inspector.lotteryCostTypes[i];
             draws[i].costCount = Inspector.lotteryCosts[i];
             draws[i].lotteryCount = Inspector.lotteryCounts[i];
